The thread event records can be read but not written. ReadEvent decodes both layouts, yet nothing produces them. A filtered or converted trace therefore cannot be saved, and no test can round-trip a record. The layout markers and byte counts appear only as numbers in comments.

Wanted:
- Write an event back in either layout, current or legacy (with or without the two addresses), so that reading it gives the same stored values.
- Refuse a legacy write whose thread ids do not fit 32 bits, without leaving a partial record.
- Expose the size of one record.

ReadEvent reads one record per call. It reads a leading Int32 and compares it to 2. On 2 it reads the current layout: a relative time, a context id, an operation, four 64-bit thread ids, processor id, result, and the stack and callback addresses as UInt64. The comment puts this at 76 bytes after the marker. Any other marker selects the legacy layout. That layout has the same order, but the four thread ids are Int32, widened on assignment. The two addresses follow only when readAddresses is set, and the comment gives 44 bytes plus 16. The reader is the only place in the class that knows this format, and it holds the knowledge only as a sequence of reads and a few numbers in prose.

The gap is that the format is one-way. The class has no way to turn a ThreadEvent back into bytes, so saving a subset of events or converting a legacy trace to the current layout needs a hand copy of the read order elsewhere. The reader's own comment warns that reordering any read shifts every later field. A second, independent copy of that order is exactly where such a shift would creep in. The writer belongs next to the reader, in the same field order, so the two can be read side by side.

The first thing I want is names for the numbers. I add CurrentLayoutMarker set to 2 and LegacyLayoutMarker set to 1, plus private sizes of 76, 44 and 16 for the current layout, the legacy layout and the address pair. The reader then compares against CurrentLayoutMarker instead of a bare 2, which changes nothing it does. For the legacy marker I have to pick a value, because the reader accepts anything other than 2. I take 1, which the reader treats as legacy like any other value. The constant also documents what this writer produces. I do not touch the reader's acceptance rule, because existing streams may carry any legacy marker value.

The writer takes a BinaryWriter, the event, a flag for the legacy layout and a flag for writing addresses. It returns a bool. The reader returns null when the stream cannot be read, so the writer mirrors that and returns false without writing anything when BaseStream.CanWrite is false. Returning true otherwise lets a caller count what it wrote. I do not copy the reader's catch-all. A reader that fails at the end of a stream loses nothing by returning null. A writer that swallows an IO failure halfway through a record hides a corrupt file, so IO exceptions propagate.

The current layout is straightforward: the marker, then each field in the reader's order and with the reader's widths. The addresses are written as ulong, cast from the stored long, because the reader reads UInt64 and casts to long. The writeAddresses flag is ignored there, because the current layout always carries both addresses, just as the reader always reads them.

The legacy layout needs more care. The reader widens Int32 ids to long, so any id read from a legacy record fits back into an Int32. An event built or adjusted in memory, however, can hold a 64-bit id. Casting blindly would keep the low 32 bits and silently write a different thread id. So a small helper checks each id against int.MinValue and int.MaxValue and throws OverflowException naming the property. Negative values within range are allowed, because the reader uses ReadInt32, which is signed. All four ids are narrowed before the marker is written. A failure therefore leaves the stream exactly as it was, with no half record that would misalign every following one.

The properties with odd getters need a decision. ContextId and CallbackAddress return 0 for operation 47, while the fields keep what was read. If the writer used the properties, a round trip would turn stored values into zeros. So the writer reads the fields directly: relativeTime, contextId, operation, threadId and the rest, plus callbackAddress. For example, an event with operation 47 and a stored context id of 9 reports ContextId 0 today. Once written, it still carries 9 on disk, reads back with 9 in the field, and still reports 0 through the getter. That is exactly the state it had before. I update the comment on ContextId to say the stored values are what gets written.

Duration, CpuDuration, StackSite and AbsoluteTime are not part of either layout. The comment already says ReadEvent does not fill them, and I extend it to say the writer does not keep them either. StackAddress is a plain field, and it is written as stored. Some caller code probably reuses it: in the thread events page it is zeroed on some events and subtracted to get a CPU duration. A writer used after that processing writes the processed value. That is faithful to the object and is the caller's concern, not something the writer should guess around.

Record sizes are the last piece. A caller that wants to check a stream length, or skip records, currently has to add up the comment numbers. I add an internal GetRecordSize taking the layout and the address flag, with the four-byte marker included. It gives 4 plus 76, which is 80, for the current layout. The legacy layout gives 48 without addresses and 64 with them. The same constants back the comments in the reader, so a change to one number shows up in one place.

I prefer this over other shapes the code suggests. One is an instance method that writes only the current layout. It cannot reproduce a legacy stream, and so cannot serve as a conversion target in either direction. Another is folding reading and writing into a single table-driven field list. That would rewrite the reader whose order the comment calls fragile, for no gain in behaviour. Keeping two parallel, adjacent sequences with matching widths is easier to review against each other.

Nothing existing changes behaviour. ReadEvent reads the same bytes in the same order and returns the same values and nulls. GetOperationName and its switch are unchanged, and every property keeps its getter and setter. The calls from the events page, which reads with readAddresses true and adjusts Duration, CpuDuration, StackAddress and the managed ids, compile and behave as before. The new members are additions only, and the stored format is untouched: the writer produces what the reader already accepts.

Two examples. Take an event with ThreadId 5000000000, which exceeds Int32.MaxValue of 2147483647. Written in the current layout, it becomes an 80-byte record and reads back with the same id. Written in the legacy layout, it throws OverflowException naming ThreadId, and the stream length does not change. Take an event with ThreadId 1234 and ParentThreadId -1. Written in the legacy layout with addresses, it becomes a 64-byte record whose marker is 1. Reading it with readAddresses true takes the legacy branch and returns 1234 and -1, plus both addresses.

Tests should pin these down. Round-trip each layout through a MemoryStream and compare every stored field, including an operation 47 event with nonzero context id and callback address. Check that the stream position after each write equals GetRecordSize for that layout and flag. Check the overflow case both for the exception and for the stream length staying zero. Check that a read-only stream returns false with nothing written. One more case: write a legacy record without addresses, then read it with readAddresses set. That shows the misalignment the comment warns about, so the flag pairing is documented by a failing expectation rather than by prose alone.

Finally, the header comment gains a sentence about writing, and the reader's summary notes that the writer mirrors its order. A later change to one side then points at the other.

@@ -2,6 +2,8 @@
  * Decodes thread and thread-pool events from a binary trace and gives each a readable operation
  * name. ReadEvent reads one record per call from a BinaryReader, choosing between two layouts by a
  * leading Int32. It returns null when the stream is unreadable or the record cannot be read.
+ * WriteEvent writes one record in either layout, in the same field order, so that ReadEvent gives
+ * back the same stored fields.
  * Operation codes with bit 128 set mark managed variants of the low codes, which IsManaged and
  * GetOperationName rely on.
  */
@@ -14,12 +16,22 @@
 {
     internal sealed class ThreadEvent
     {
+        /// <summary>
+        /// Leading Int32 of a record in the current layout. ReadEvent takes any other value as the
+        /// legacy layout, and WriteEvent marks legacy records with LegacyLayoutMarker.
+        /// </summary>
+        internal const int CurrentLayoutMarker = 2;
+        internal const int LegacyLayoutMarker = 1;
+        // Bytes after the marker for each layout, and for the two optional legacy addresses.
+        const int CurrentLayoutSize = 76;
+        const int LegacyLayoutSize = 44;
+        const int AddressesSize = 16;
         long relativeTime;
         public long RelativeTime { get { return relativeTime; } set { relativeTime = value; } }
         long contextId;
         /// <summary>
         /// For operation 47, the context id and callback address read as zero, while the stored
-        /// values stay as read.
+        /// values stay as read and are what WriteEvent writes back.
         /// </summary>
         public long ContextId { get { if (Operation == 47) { return 0; } return contextId; } set { contextId = value; } }
         long callbackAddress;
@@ -34,7 +46,8 @@
         long threadId;
         public long ThreadId { get { return threadId; } set { threadId = value; } }
         /// <summary>
-        /// Duration, CpuDuration, StackSite and AbsoluteTime are not filled by ReadEvent.
+        /// Duration, CpuDuration, StackSite and AbsoluteTime are not filled by ReadEvent and are
+        /// not written by WriteEvent, which keeps only the record fields.
         /// </summary>
         public long Duration { get; set; }
         public long CpuDuration { get; set; }
@@ -56,7 +69,8 @@
         /// <summary>
         /// Returns null rather than throwing when the stream cannot be read or any read fails, so a
         /// truncated record and the end of the stream look the same to the caller. The read order
-        /// fixes the record layout, and reordering any read shifts every later field.
+        /// fixes the record layout, which WriteEvent mirrors write for write, and reordering any
+        /// read or write shifts every later field.
         /// </summary>
         public static ThreadEvent ReadEvent(System.IO.BinaryReader reader, bool readAddresses)
         {
@@ -64,10 +78,10 @@
             {
                 try
                 {
-                    // A leading 2 selects the layout with 64-bit thread ids and both addresses, 76
-                    // bytes after the marker. Any other value is taken as the marker of the legacy
-                    // layout.
-                    if (reader.ReadInt32() == 2)
+                    // CurrentLayoutMarker (2) selects the layout with 64-bit thread ids and both
+                    // addresses, CurrentLayoutSize bytes after the marker. Any other value is taken
+                    // as the marker of the legacy layout; WriteEvent uses LegacyLayoutMarker.
+                    if (reader.ReadInt32() == CurrentLayoutMarker)
                     {
                         ThreadEvent threadEvent = new ThreadEvent { RelativeTime = reader.ReadInt64() };
                         threadEvent.ContextId = reader.ReadInt64();
@@ -85,10 +99,11 @@
                     }
                     else
                     {
-                        // Legacy records hold 32-bit thread ids, widened on assignment, for 44
-                        // bytes after the marker, plus 16 for the two addresses when readAddresses
-                        // is set. The flag must match how the stream was written, or every later
-                        // record is misaligned.
+                        // Legacy records hold 32-bit thread ids, widened on assignment, for
+                        // LegacyLayoutSize bytes after the marker, plus AddressesSize for the two
+                        // addresses when readAddresses is set. The flag must match how the stream
+                        // was written, or every later record is misaligned. WriteEvent narrows the
+                        // ids back and refuses ids that do not fit 32 bits.
                         ThreadEvent legacyEvent;
                         legacyEvent = new ThreadEvent { RelativeTime = reader.ReadInt64() };
                         legacyEvent.ContextId = reader.ReadInt64();
@@ -118,6 +133,72 @@
         }
 
         /// <summary>
+        /// Writes the event in the layout ReadEvent expects, so that ReadEvent with the matching
+        /// readAddresses flag gives back the same stored fields. The current layout always carries
+        /// both addresses and ignores writeAddresses. Returns false without writing when the stream
+        /// cannot be written. The stored context id and callback address are written, also for
+        /// operation 47. A legacy write throws OverflowException before writing anything when a
+        /// thread id does not fit 32 bits.
+        /// </summary>
+        public static bool WriteEvent(System.IO.BinaryWriter writer, ThreadEvent threadEvent, bool legacyLayout, bool writeAddresses)
+        {
+            if (!writer.BaseStream.CanWrite)
+            {
+                return false;
+            }
+            if (legacyLayout)
+            {
+                // Narrow every thread id before the first byte goes out, so an id that does not fit
+                // leaves the stream untouched instead of holding half a record.
+                int threadId = NarrowThreadId(threadEvent.threadId, "ThreadId");
+                int managedThreadId = NarrowThreadId(threadEvent.managedThreadId, "ManagedThreadId");
+                int parentThreadId = NarrowThreadId(threadEvent.parentThreadId, "ParentThreadId");
+                int managedParentThreadId = NarrowThreadId(threadEvent.managedParentThreadId, "ManagedParentThreadId");
+
+                writer.Write(LegacyLayoutMarker);
+                writer.Write(threadEvent.relativeTime);
+                writer.Write(threadEvent.contextId);
+                writer.Write(threadEvent.operation);
+                writer.Write(threadId);
+                writer.Write(managedThreadId);
+                writer.Write(parentThreadId);
+                writer.Write(managedParentThreadId);
+                writer.Write(threadEvent.ProcessorId);
+                writer.Write(threadEvent.result);
+                if (writeAddresses)
+                {
+                    writer.Write((ulong)threadEvent.StackAddress);
+                    writer.Write((ulong)threadEvent.callbackAddress);
+                }
+            }
+            else
+            {
+                writer.Write(CurrentLayoutMarker);
+                writer.Write(threadEvent.relativeTime);
+                writer.Write(threadEvent.contextId);
+                writer.Write(threadEvent.operation);
+                writer.Write(threadEvent.threadId);
+                writer.Write(threadEvent.managedThreadId);
+                writer.Write(threadEvent.parentThreadId);
+                writer.Write(threadEvent.managedParentThreadId);
+                writer.Write(threadEvent.ProcessorId);
+                writer.Write(threadEvent.result);
+                writer.Write((ulong)threadEvent.StackAddress);
+                writer.Write((ulong)threadEvent.callbackAddress);
+            }
+            return true;
+        }
+
+        static int NarrowThreadId(long value, string name)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(name + " " + value + " does not fit the 32-bit legacy layout.");
+            }
+            return (int)value;
+        }
+
+        /// <summary>
         /// Codes 129 to 133 and 144 are 1 to 5 and 16 with bit 128 set, and share their names.
         /// Codes 33 and 47 both read as ExitThread, and any other code gives Unknown.
         /// </summary>
@@ -143,5 +224,18 @@
                 default: return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Bytes one record takes in the stream, marker included. The addresses flag only matters
+        /// for the legacy layout, as in ReadEvent and WriteEvent.
+        /// </summary>
+        internal static int GetRecordSize(bool legacyLayout, bool withAddresses)
+        {
+            if (!legacyLayout)
+            {
+                return sizeof(int) + CurrentLayoutSize;
+            }
+            return sizeof(int) + LegacyLayoutSize + (withAddresses ? AddressesSize : 0);
+        }
     }
 }
